PixelsPerFrame handling in PopupPositioner is harder to follow than it should be. Two methods share one name: one does nothing, the other only forwards to the real work. Make it obvious what happens when the property is set, while popup repositioning behaves exactly as today.

PixelsPerFrame is registered with two callbacks, and only the coerce one has any effect. The static OnPixelsPerFrameChanged passed as the property-changed callback has an empty body. An instance method with the same name but no parameters is what CoercePixelsPerFrameChanged calls, and its whole body is a call to RepositionPopup. A reader who starts at the registration lands in the empty method first, and may conclude that setting the property does nothing.

I want the path to read directly: registration, coerce callback, RepositionPopup. The empty callback becomes null, which the three-argument FrameworkPropertyMetadata constructor accepts; the coerce argument keeps overload resolution unambiguous, since the other three-argument form takes a non-nullable options enum second. A short comment beside the registration says why there is no changed callback. The forwarding method goes away and the coerce callback calls RepositionPopup itself. The type test and cast there also fold into one pattern match.

The tempting alternative is to move repositioning into the property-changed callback and drop coercion. I avoid it because the two callbacks do not run under the same conditions: a changed callback only fires when the effective value differs, so assigning an equal value could stop repositioning the popup. That would be a behaviour change, not a tidy-up. I also keep the _attachedElement check where it is, so a behavior with no popup yet still skips the call.

Take PixelsPerFrame set to 60 with a popup attached. Today the coerce callback calls the instance method, which calls RepositionPopup, returns 60, and then the empty callback runs on the change. Afterwards the coerce callback calls RepositionPopup and returns 60, with nothing following. Set to 60 before a popup is attached, both forms skip repositioning and return 60. A test should pin those two cases, along with the default of 0. Both removed methods are private, so no caller outside the class can depend on them.

@@ -144,11 +144,9 @@
 		{
 			RepositionTargetProperty = DependencyProperty.Register("RepositionTarget", typeof(UIElement), typeof(PopupPositioner), new PropertyMetadata(null, OnRepositionTargetChanged));
 
-			PixelsPerFrameProperty = DependencyProperty.Register("PixelsPerFrame", typeof(double), typeof(PopupPositioner), new FrameworkPropertyMetadata(0d, OnPixelsPerFrameChanged, CoercePixelsPerFrameChanged));
-		}
-
-		private static void OnPixelsPerFrameChanged(Object sender, DependencyPropertyChangedEventArgs e)
-		{
+			// No property-changed callback is needed here: the coerce callback does the
+			// repositioning.
+			PixelsPerFrameProperty = DependencyProperty.Register("PixelsPerFrame", typeof(double), typeof(PopupPositioner), new FrameworkPropertyMetadata(0d, null, CoercePixelsPerFrameChanged));
 		}
 
 		/// <summary>
@@ -157,17 +155,11 @@
 		/// </summary>
 		private static Object CoercePixelsPerFrameChanged(DependencyObject d, Object value)
 		{
-			PopupPositioner positioner = d as PopupPositioner;
-			if (positioner != null && positioner._attachedElement != null)
+			if (d is PopupPositioner positioner && positioner._attachedElement != null)
 			{
-				positioner.OnPixelsPerFrameChanged();
+				positioner.RepositionPopup();
 			}
 			return (double)value;
-		}
-
-		private void OnPixelsPerFrameChanged()
-		{
-			RepositionPopup();
 		}
 	}
 
